A database backup upload is abandoned as soon as a single chunk fails, whether the server declines it or the connection drops for a moment. On a poor line, a long upload may then have to start again from the first byte. Let the caller allow a number of repeat attempts per chunk before the upload counts as failed. Callers that ask for nothing must see today's behaviour.

Each chunk gets exactly one call to SaveDocumentInChunks. If that call returns false, a CPOSException saying the chunk was not saved is thrown at once. If the call itself throws, for instance on a timeout, nothing inside the loop catches the exception, so it leaves the loop as well. Either way one brief fault discards all the chunks already accepted, which hurts most on the slow or unstable connections where sending in chunks should help.

The call already carries what a repeat needs: the bytes in buff, the file name and startIndex. Since startIndex only moves on after a chunk is accepted, sending again means making the same call with the same arguments, with no need to read the file again or rewind the stream. That is why I repeat the single chunk and not the whole upload. It relies on the service writing each chunk at the offset it is given, so that a chunk which was stored but whose reply got lost is simply overwritten. The argument list suggests this, but it still has to be checked on the server side before anyone turns retries on.

I make it an opt-in property, ChunkRetries, which is 0 unless set. The backup form assigns FileToUploadToWEB and starts UploadFileToWeb on a thread, and the other caller runs it directly; neither knows about the new setting, so both keep the single attempt. The allowance is renewed for every chunk, because a long file on a bad line can meet several unrelated faults. A negative value behaves like 0, as the check is retriesLeft <= 0.

Only two outcomes are worth repeating: a false reply and a WebException, which is how connection failures and timeouts surface. Any other exception, such as a fault raised by the service itself, would probably just recur, so it still escapes on the first attempt. When the allowance is used up, the last failure decides what comes out: the original WebException is rethrown, or the same "Chunk {0} was not saved by the server" message is raised. There is no pause between attempts, so a dead connection can cost up to one full wait per attempt; whoever picks the number should keep it small.

Take retIndex 3 at startIndex 32768, with a server that answers false and then true. Today the first answer throws "Chunk 3 was not saved by the server". With ChunkRetries at 2, the first answer lowers retriesLeft to 1, the second call succeeds, and one chunk event with step 3 follows. With ChunkRetries at 0, the first false throws exactly as now. A test should pin down both cases, and also that a WebException on every attempt with ChunkRetries at 1 gives two calls at the same offset before the exception escapes, and that a repeated chunk raises only one progress event.

@@ -50,6 +50,12 @@
 
         public string FileToUploadToWEB { get; set; }
         public string FilePath { get; set; }
+        /// <summary>
+        /// How many times an upload may send one chunk again after a false reply or a network
+        /// failure. The allowance is renewed for each chunk. With 0, the default, or a negative
+        /// value, the first such failure ends the upload.
+        /// </summary>
+        public int ChunkRetries { get; set; }
 
         #endregion
 
@@ -185,11 +191,32 @@
                             buff = smallbuff;
                         }
                         // The server receives only the file name after the last backslash plus the
-                        // byte offset, so chunks are placed by offset; a false reply ends the upload
-                        // as failed.
-                        if (!webBackup.SaveDocumentInChunks(buff, FilePath.Remove(0, FilePath.LastIndexOf("\\") + 1), startIndex))
+                        // byte offset, so chunks are placed by offset and a failed one can be sent
+                        // again unchanged. Once ChunkRetries is used up, a false reply or a network
+                        // failure ends the upload as failed.
+                        int retriesLeft = ChunkRetries;
+                        bool chunkSaved = false;
+                        while (!chunkSaved)
                         {
-                            throw new CPOSException(string.Format("Chunk {0} was not saved by the server", retIndex));
+                            try
+                            {
+                                chunkSaved = webBackup.SaveDocumentInChunks(buff, FilePath.Remove(0, FilePath.LastIndexOf("\\") + 1), startIndex);
+                            }
+                            catch (WebException)
+                            {
+                                if (retriesLeft <= 0)
+                                {
+                                    throw;
+                                }
+                            }
+                            if (!chunkSaved)
+                            {
+                                if (retriesLeft <= 0)
+                                {
+                                    throw new CPOSException(string.Format("Chunk {0} was not saved by the server", retIndex));
+                                }
+                                retriesLeft--;
+                            }
                         }
                         // Each chunk event carries the chunk's 1-based number as Step and the
                         // total computed above.
